MingChengChuLi and MingChengChuLiBz shorten a name at its first separator, but they go wrong when the name itself begins with one. A leading "（" makes MingChengChuLi return an empty string, a leading "*" or "-" can make it miss a later separator, and MingChengChuLiBz returns nothing for any name with a leading dash. A lone "+" or "-" is lost in both. Marks at the start should stay part of the name, and the name should end at the first separator after them. Otherwise an item can lose its number. Names that start with ordinary text must give the same result as today.

Both methods answer the same question: where does the name stop? They strip spaces, look for separators, and keep whatever stands in front of the chosen position. MingChengChuLi accepts "-", "─", "*" and the full-width "（" as separators, while MingChengChuLiBz accepts only the two dashes. For a name that starts with ordinary text this works, and the earliest separator wins. The trouble is confined to names whose first character is itself a separator.

The cause in MingChengChuLi is that each separator is looked up once, from the start of the string, and the positions are then merged in a fixed order. A position of 0 or below counts as "nothing yet" and is replaced by the next candidate. That rescue depends on there being a next candidate. The bracket is merged last, so when it sits at index 0 nothing replaces it, and the cut takes zero characters. The comment above the merge says a separator at index 0 does not empty the name, and for the bracket that is untrue.

Take "（甲供）钢管-DN20". The dash is at index 6, there is no star, and the bracket is at 0. The end starts at 6 and survives the star check. It then drops to 0, because 6 is greater than 0 and the bracket was found. The substring of length 0 is an empty string, so the whole name disappears although a perfectly good dash was located. "（甲供）钢管" without any dash ends the same way.

The star fails differently. For "*钢管-DN20" the dash is at 3 and the star at 0, so the end becomes 0. The bracket step then sees a value that is not above zero and overwrites it with the bracket position, which is -1. The dash at 3 has already been forgotten, so the full "*钢管-DN20" comes back uncut. A leading dash hides a second dash in a similar way, because only the first occurrence is ever looked up: "-钢管-DN20" also comes back whole.

MingChengChuLiBz has no rescue at all. A dash at index 0 passes the test for a position of at least 0 and yields an empty string, so "-A-1" gives nothing. This one matters most in practice, because its result is assigned straight back to SelectedItem.Bh; an item whose value starts with a dash has that value wiped. MingChengChuLi is called with zhyse.Bh, and its result goes into AddGjItemsFromDb, where an empty string is probably not a useful thing to look up.

The rule I want is simple: marks in front of the first real character belong to the name, and the name ends at the first separator after that. I put it in one private helper, FindNameEnd, which takes the space-free text and the separators that apply. It steps over the leading marks and then calls IndexOfAny from there. With no hit it returns -1, which the existing code after it already reads as "keep the whole string".

I considered reordering the merge checks, or adding a special case for a bracket at 0. Neither is enough, because the separate lookups only know the first occurrence of each mark. Once the first dash is at 0, the position of the second one is simply not available, whatever the order of comparison. Searching again from a later start is what is needed, and once that exists the merging has no job left, so the separate dash, star and bracket variables can go.

Stripping the leading marks from the result would be another option. I do not want it, because MingChengChuLi today returns "-钢管" for "-钢管*2", keeping the dash, and nothing in the code says the mark is noise. For the second method the text is written back to the item, so silently removing a character the user typed would be a new kind of loss.

The plus sign needs a decision. It is not a separator, but both methods drop one trailing "+" or "-" once the cut is made. So "+-DN20" is cut at index 1, leaving "+", which the trailing rule then turns into an empty string. If the helper also steps over "+" at the start, no cut falls directly behind it and the result is "+-DN20". A name such as "+钢管-DN20" is unaffected: it gives "+钢管" before and after.

That leaves input that is nothing but a sign. "-" is not cut by MingChengChuLi today, yet its trailing rule still removes the only character. I make the trailing rule apply only when more than one character is left, so a lone "+" or "-" survives in both methods. For longer text the rule is the same as before: "钢管+" still becomes "钢管", and only a single sign is taken.

With the new lines the earlier examples come out as follows. For "（甲供）钢管-DN20" the search starts at index 1, finds the dash at 6 and returns "（甲供）钢管". For "*钢管-DN20" it starts at 1, finds the dash at 3 and returns "*钢管". In MingChengChuLiBz, "-A-1" starts at 1, finds the dash at 2 and returns "-A", while "-DN20" has no later dash and is returned as it is.

For names that begin with ordinary text, the start position is 0 and the earliest of the listed separators is found, which is what the old merge worked out. "钢管-DN20" still gives "钢管". One technical difference is that IndexOf with a string compares by culture, while IndexOfAny compares characters exactly. For these plain symbols I expect no visible effect, and an exact comparison is what is meant anyway.

The boundaries of the helper are safe. For empty text, or text made only of marks, the start position ends up equal to the length; IndexOfAny allows that and returns -1. Null does not reach the helper, because the Replace call before it already throws. A run of several leading marks is skipped as a whole, so "-*钢管" returns itself, where today the cut at the star leaves "-" and the trailing rule empties it. The difference between the two methods also stays: "*" and "（" still do not end a name in MingChengChuLiBz.

Tests should pin both groups. The corrected cases are a leading bracket with and without a later dash, a leading star before a dash, two dashes with the first at index 0, "+-DN20", and a lone "-" in each method. The unchanged cases are "钢管-DN20", a name with several separators where the earliest must win, a trailing "+", and a star inside text given to MingChengChuLiBz. Both signatures stay as they are, so callers need no change. Whether any lookup relied on an empty string for such names still has to be checked, though I think it unlikely.

@@ -339,7 +339,32 @@
             return Str;
         }
         /// <summary>
-        /// 名称处理代码
+        /// 查找名称的截断位置，名称开头的分隔符不作为截断位置
+        /// </summary>
+        /// <param name="strInput">已去掉空格的名称</param>
+        /// <param name="chrSeparators">分隔符</param>
+        /// <returns>截断位置，不需要截断时返回-1</returns>
+        private static int FindNameEnd(string strInput, params char[] chrSeparators)
+        {
+            int intStart = 0;
+            // Separators and "+" signs in front of the first real character belong to the name, so
+            // the search starts behind them. "（甲供）钢管-DN20" is searched from "甲" and ends at
+            // the "-".
+            while (intStart < strInput.Length)
+            {
+                char chrCurrent = strInput[intStart];
+                if (chrCurrent != '+' && Array.IndexOf(chrSeparators, chrCurrent) < 0)
+                {
+                    break;
+                }
+                intStart++;
+            }
+            // When the text holds nothing but such marks, intStart equals the length and the
+            // search gives -1.
+            return strInput.IndexOfAny(chrSeparators, intStart);
+        }
+        /// <summary>
+        /// 名称处理代码，截取分隔符之前的部分，名称开头的分隔符保留
         /// </summary>
         /// <param name="strInput">输入</param>
         /// <returns>输出</returns>
@@ -347,37 +372,15 @@
         {
             try
             {
-                int intDash = -1;
-                int intLineDash = -1;
-                int intStar = -1;
-                int intBracket = -1;
                 int intEnd = -1;
                 string strOut = string.Empty;
                 string strlast = string.Empty;
                 // All spaces are removed before searching, so the returned name has no inner
                 // spaces either.
                 strInput = strInput.Replace(" ", "");
-                intDash = strInput.IndexOf("-");
-                intLineDash = strInput.IndexOf("─");
-                // Takes whichever of "-" and "─" comes first, using "─" when there is no "-".
-                if (intLineDash < intDash && intLineDash >= 0 || intDash == -1)
-                {
-                    intDash = intLineDash;
-                }
-                intStar = strInput.IndexOf("*");
-                intBracket = strInput.IndexOf("（");
-                intEnd = intDash;
-                // The cut point becomes the earliest of the dash, "*" and full-width "（". A result
-                // of 0 or -1 is replaced by the next candidate, so a separator at index 0 does not
-                // empty the name.
-                if (intEnd > intStar & intStar >= 0 || intEnd <= 0)
-                {
-                    intEnd = intStar;
-                }
-                if (intEnd > intBracket & intBracket >= 0 || intEnd <= 0)
-                {
-                    intEnd = intBracket;
-                }
+                // The cut point is the earliest "-", "─", "*" or full-width "（" behind the start of
+                // the name; marks the name begins with do not count.
+                intEnd = FindNameEnd(strInput, '-', '─', '*', '（');
                 // With no separator found, the whole string is kept. For example, "钢管-DN20" gives
                 // "钢管".
                 if (intEnd >= 0)
@@ -392,7 +395,8 @@
                 {
                     strlast = strOut.Substring(strOut.Length - 1, 1);
                 }
-                if (strlast.Length >= 1)
+                // A lone "+" or "-" is all there is of the name, so it is kept.
+                if (strOut.Length > 1)
                 {
                     // A trailing "+" or "-" left after the cut is dropped, but only one character.
                     if (strlast == "+" || strlast == "-")
@@ -419,21 +423,13 @@
         {
             try
             {
-                int intDash = -1;
-                int intLineDash = -1;
                 int intEnd = -1;
                 string strOut = string.Empty;
                 string strlast = string.Empty;
                 strInput = strInput.Replace(" ", "");
-                intDash = strInput.IndexOf("-");
-                intLineDash = strInput.IndexOf("─");
-                // Same dash choice as MingChengChuLi, but "*" and "（" do not end the name here.
-                if (intLineDash < intDash && intLineDash >= 0 || intDash == -1)
-                {
-                    intDash = intLineDash;
-                }
-                intEnd = intDash;
-                // Unlike MingChengChuLi, a dash at index 0 gives an empty result.
+                // Only the two dashes end the name here, "*" and "（" do not. As in MingChengChuLi,
+                // a dash the name begins with is kept.
+                intEnd = FindNameEnd(strInput, '-', '─');
                 if (intEnd >= 0)
                 {
                     strOut = strInput.Substring(0, intEnd);
@@ -446,7 +442,8 @@
                 {
                     strlast = strOut.Substring(strOut.Length - 1, 1);
                 }
-                if (strlast.Length >= 1)
+                // A lone "+" or "-" is kept here too.
+                if (strOut.Length > 1)
                 {
                     if (strlast == "+" || strlast == "-")
                     {
